A text literal, a text style and the font colouring under it each point to other entities through select attributes: the placement, the character appearance, the text layout, the font, and the foreground and background colours. Today these classes only hand back the select wrapper, so code that wants to place or draw text has to unpack the wrapper and do the database lookup itself. Let callers ask each of these classes for the referenced entity directly, with null when the attribute is omitted or holds an inline value. Existing properties, debug output and record reading must stay as they are.

The header of this file states a rule: references to other entities are stored as IfcId values and resolved through ifcDB only when a Get method asks for them. That does not hold for attributes whose type is a select. IfcTextLiteral keeps its placement as an IfcAxis2Placement, IfcTextStyle keeps three different select wrappers, and IfcTextStyleForDefinedFont keeps two IfcColour wrappers. Each is exposed through a plain property, and no lookup sits next to any of them.

The cause is in how ReadStep treats these attributes. ReadNextIfcIdOrNamedType yields an IfcBase called select, which is either an entity reference or an inline typed value, and the code passes it straight into the wrapper's constructor. The class never records which of the two it got. From then on the only route to the referenced entity goes through the wrapper, and every caller has to know how to take it apart.

That matters most for text, because drawing a literal means following a chain. The literal needs its placement. The style leads to an IfcTextStyleForDefinedFont for colours, to a text model or box characteristics for layout, and to a font. The colours are themselves references in most records. Several links in that chain are classes defined here, yet nothing lets a caller walk from one to the next.

My approach is to note the reference at the moment it is read. Right after each wrapper is built, I keep select as IfcId in a private field beside it. The cast gives the id when the record holds a reference and null when it holds a typed value, which is exactly the distinction that gets lost today. The getters then check the field for null and ask ifcDB for the entity with that DbId.

The alternative is to unpack the wrapper inside each getter. That would make six lookups depend on how five wrapper classes expose their contents, and those classes probably differ in small ways. The value is already in hand as select during reading, so remembering it there is simpler. The wrapper is still built from the same select, so Placement, TextStyle, Colour and the others return what they return now.

I also considered resolving the entity during ReadStep and storing it. That breaks the rule in the header, and it would be wrong in practice: a STEP record may refer to an entity that appears later in the file, so the target need not be in the database yet. Keeping the id and resolving on demand avoids the ordering problem. It also matches how the rest of the program works, where an annotation surface finds its texture coordinates with ifcDB.GetEntity and an as-cast.

Return types need some thought. A character appearance has one sensible target, IfcTextStyleForDefinedFont, so that getter returns it directly. A placement can be two- or three-dimensional, and a colour can be given as components or as a predefined name, so those getters return IfcEntity and leave the type test to the caller. Claiming a narrower type there would turn a valid reference into null without explanation.

The text layout select sits between those cases, because its two usual targets, IfcTextStyleTextModel and IfcTextStyleWithBoxCharacteristics, have little in common. I give IfcTextStyle a general GetTextStyle plus GetTextModel and GetBoxCharacteristics on top of it, so a caller that handles only one form can ask for it and test for null. The font gets the same treatment: GetTextFontStyle returns whatever is referenced, and GetFontModel returns it only when it is an IfcTextStyleFontModel.

Take a literal whose placement attribute reads #12. Under the present lines the result is an IfcAxis2Placement around that reference and nothing more. Under the new lines the wrapper is the same, placementId holds the id for #12, and GetPlacement returns the entity stored under its DbId. If the attribute held an inline typed value instead, the wrapper would still be created, placementId would be null, and GetPlacement would return null without touching the database.

Now take IFCTEXTSTYLEFORDEFINEDFONT(#40,$). The first attribute is read as required and gives a reference, so GetColour returns the entity behind #40. The second is omitted; I expect the reader to report no value for $, so the assignment block is skipped, and BackgroundColour and its id both stay null. GetBackgroundColour then returns null. In IfcTextStyle the character appearance and the text style are read as optional too, and they behave in the same way.

A null from a getter can therefore mean an omitted attribute, an inline value, or, for the typed getters, an entity of another type. I accept that, because a caller who needs to tell them apart still has the wrapper property, which is null only when nothing was read. What GetEntity does with an id that has no stored entity is its own affair, and I add no special handling for it.

Compatibility risk is small. The new members are additions, and ReadStep consumes the same attributes with the same occurrences and delimiters in the same order, so record reading does not move. IfcTextLiteralWithExtent derives from IfcTextLiteral and already has GetExtent; it inherits GetPlacement with no change of its own, because its ReadStep calls the base one. DoDebug needs nothing, since the wrappers it prints are still there.

One assumption has to be checked: that the IfcId arriving through ReadNextIfcIdOrNamedType carries a usable DbId just as ids read through ReadNextIfcId do. It probably does, since both stand for the same kind of reference. Because I keep the same object the wrapper receives, any DbId filled in later on that object is seen by the getter as well. The header comment also needs a sentence, because it speaks only of plain ids and should now explain how selects are covered.

A test should read a small model with a literal, a style, a defined-font style and their targets, and check that each getter returns the matching entity, including when the target record comes after the one that refers to it. It should check null for omitted optional attributes and for an inline typed value. For the layout select, it should confirm that a style pointing at box characteristics gives null from GetTextModel and the entity from GetBoxCharacteristics and GetTextStyle. Finally, it should check that a literal with extent resolves its placement through the inherited getter.

@@ -8,7 +8,9 @@
  * final ")", or begins and ends the transfer entity. Attributes are consumed from the reader in
  * sequence, so each class must read them in the order they appear in the record. References to
  * other entities are stored as IfcId values and resolved through ifcDB only when a Get method asks
- * for them.
+ * for them. A select attribute may hold a reference or an inline typed value. Where a class offers
+ * a Get method for such an attribute, it keeps the reference's IfcId next to the select wrapper,
+ * and the Get method returns null when the select holds no reference.
  */
 using System;
 using DalneTra.Core;
@@ -335,6 +337,11 @@
 	{
 		private IfcPresentableText literal;
 		private IfcAxis2Placement placement;
+		/// <summary>
+		/// The reference held by placement. It stays null when the select was read as an inline
+		/// typed value.
+		/// </summary>
+		private IfcId placementId;
 		private Enums.IfcTextPath path;
 
 		/// <summary>
@@ -370,6 +377,20 @@
 			get { return placement; }
 		}
 
+		/// <summary>
+		/// Resolves the placement reference through ifcDB. The select allows more than one kind of
+		/// placement, so the result is a plain IfcEntity and the caller tests for the type it
+		/// needs. It returns null when the placement holds no reference.
+		/// </summary>
+		public IfcEntity GetPlacement()
+		{
+			if (placementId != null)
+			{
+				return ifcDB.GetEntity(placementId.DbId) as IfcEntity;
+			}
+			return null;
+		}
+
 		public Enums.IfcTextPath Path
 		{
 			get { return path; }
@@ -392,6 +413,9 @@
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out select))
 			{
 				placement = new IfcAxis2Placement(select);
+				// The as-cast yields null for an inline typed value, which GetPlacement reports as
+				// null.
+				placementId = select as IfcId;
 			}
 			// Path is the last attribute of IfcTextLiteral but not of its subclass. For example,
 			// when IfcTextLiteralWithExtent reads, nesting is 1 here, so Path is read with Komma.
@@ -496,6 +520,13 @@
 		private IfcCharacterStyleSelect textCharacterAppearance;
 		private IfcTextStyleSelect textStyle;
 		private IfcTextFontSelect textFontStyle;
+		/// <summary>
+		/// The references held by the three selects above. Each stays null when its select was
+		/// omitted or read as an inline typed value.
+		/// </summary>
+		private IfcId textCharacterAppearanceId;
+		private IfcId textStyleId;
+		private IfcId textFontStyleId;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -529,6 +560,74 @@
 		public IfcTextFontSelect TextFontStyle
 		{
 			get { return textFontStyle; }
+		}
+
+		/// <summary>
+		/// Resolves the character appearance, which carries the text colours. It returns null when
+		/// the select holds no reference or when the entity found is not an
+		/// IfcTextStyleForDefinedFont.
+		/// </summary>
+		public IfcTextStyleForDefinedFont GetTextCharacterAppearance()
+		{
+			if (textCharacterAppearanceId != null)
+			{
+				return ifcDB.GetEntity(textCharacterAppearanceId.DbId) as IfcTextStyleForDefinedFont;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the text style whatever its type is. GetTextModel and GetBoxCharacteristics
+		/// give the same entity under its own type. It returns null when the select holds no
+		/// reference.
+		/// </summary>
+		public IfcEntity GetTextStyle()
+		{
+			if (textStyleId != null)
+			{
+				return ifcDB.GetEntity(textStyleId.DbId) as IfcEntity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text style when it is a text model, and null when it is omitted or of
+		/// another type.
+		/// </summary>
+		public IfcTextStyleTextModel GetTextModel()
+		{
+			return GetTextStyle() as IfcTextStyleTextModel;
+		}
+
+		/// <summary>
+		/// Returns the text style when it is given as box characteristics, and null when it is
+		/// omitted or of another type.
+		/// </summary>
+		public IfcTextStyleWithBoxCharacteristics GetBoxCharacteristics()
+		{
+			return GetTextStyle() as IfcTextStyleWithBoxCharacteristics;
+		}
+
+		/// <summary>
+		/// Resolves the font whatever its type is. It returns null when the select holds no
+		/// reference.
+		/// </summary>
+		public IfcEntity GetTextFontStyle()
+		{
+			if (textFontStyleId != null)
+			{
+				return ifcDB.GetEntity(textFontStyleId.DbId) as IfcEntity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the font when it is a font model with family, style, weight and size. For any
+		/// other kind of font it returns null, and GetTextFontStyle still gives the entity.
+		/// </summary>
+		public IfcTextStyleFontModel GetFontModel()
+		{
+			return GetTextFontStyle() as IfcTextStyleFontModel;
 		}
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -543,10 +642,14 @@
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out select))
 			{
 				textCharacterAppearance = new IfcCharacterStyleSelect(select);
+				// The as-cast yields null for an inline typed value, here and for the two selects
+				// below.
+				textCharacterAppearanceId = select as IfcId;
 			}
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out select))
 			{
 				textStyle = new IfcTextStyleSelect(select);
+				textStyleId = select as IfcId;
 			}
 			if (rs.reader.nesting == 0)
 			{
@@ -555,6 +658,7 @@
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out select))
 			{
 				textFontStyle = new IfcTextFontSelect(select);
+				textFontStyleId = select as IfcId;
 			}
 		}
 
@@ -693,6 +797,12 @@
 	{
 		private IfcColour colour;
 		private IfcColour backgroundColour;
+		/// <summary>
+		/// The references held by the two colour selects. Each stays null when its select was
+		/// omitted or read as an inline typed value.
+		/// </summary>
+		private IfcId colourId;
+		private IfcId backgroundColourId;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -723,6 +833,33 @@
 		}
 
 		/// <summary>
+		/// Resolves the text colour through ifcDB. The select allows more than one kind of colour
+		/// entity, so the caller tests for the type it needs. It returns null when the select
+		/// holds no reference.
+		/// </summary>
+		public IfcEntity GetColour()
+		{
+			if (colourId != null)
+			{
+				return ifcDB.GetEntity(colourId.DbId) as IfcEntity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the background colour in the same way as GetColour. It also returns null when
+		/// the record omits the background colour.
+		/// </summary>
+		public IfcEntity GetBackgroundColour()
+		{
+			if (backgroundColourId != null)
+			{
+				return ifcDB.GetEntity(backgroundColourId.DbId) as IfcEntity;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The base IfcEntity.ReadStep is not called here, so reading starts directly with Colour,
 		/// which makes it the first attribute of the record.
 		/// </summary>
@@ -733,6 +870,8 @@
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out select))
 			{
 				colour = new IfcColour(select);
+				// The as-cast yields null for an inline typed value, here and for the background.
+				colourId = select as IfcId;
 			}
 			if (rs.reader.nesting == 0)
 			{
@@ -741,6 +880,7 @@
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out select))
 			{
 				backgroundColour = new IfcColour(select);
+				backgroundColourId = select as IfcId;
 			}
 		}
 
